ListDocuments and ListContentByDocument on an edit distance project report always cover every document in the report. A caller interested in a few files has to take everything, and the content comes back as plain objects, so narrowing it afterwards means casting. Let callers pass the document GUIDs they want to both methods and get only those documents. Calls without arguments must behave as they do today.

Both listing methods take no arguments and hand the static selector listDocs to a helper. That selector returns report.ByDocument for a language's report, so every per-file result takes part. ListDocuments at least yields GUIDs that a caller can compare, but ListContentByDocument is typed IEnumerable<object>. To keep only some documents, a caller would have to know the concrete type behind each object and cast it before reading a GUID. The report already has what is needed, because ListDocuments reads DocumentGuid from each item that the selector produces.

The natural place to filter is therefore the selector, before the helpers see the items. I want a small static method, listDocsIn, that takes the wanted GUIDs and returns a delegate of the same type as listDocs. The delegate calls listDocs for the report and keeps the items whose DocumentGuid is in the selection. Filtering the output of enumerateByDocumentResults instead would bring the cast into this class and tie it to whatever that helper returns. Building on listDocs also keeps one definition of which collection is walked, which is the purpose its comment states.

I add the selection as overloads of ListDocuments and ListContentByDocument, because the existing methods are overrides and their signatures have to stay. Take a report with two languages, each holding results for documents A and B. Today ListContentByDocument() feeds both A and B to the helper for each language, and there is no way to ask for less. With a selection of A alone, the helper receives only A's result for each language. With a selection of A and C, where C is not in the report, ListDocuments passes on only A, so a caller can also see which requested documents have no results here.

The GUIDs are copied into a HashSet<Guid> when the method is called. That gives a cheap lookup per file, collapses duplicate GUIDs in the request, and fixes the selection even if the helpers enumerate lazily and the caller changes its collection in the meantime. An empty selection selects nothing; I do not want it to mean everything, since the parameterless methods already cover that. Where keeps the order of ByDocument, so the helpers see the selected items in their usual sequence. The delegate is created per call and never stored in a field, so the serialized form of the report does not change.

Tests should pin down a selection of one document across two languages, an unknown GUID, an empty selection, and a selection of all documents giving the same sequence as the parameterless call. They should also change the caller's list between the call and the enumeration. One thing still has to be checked: enumerateByDocumentResults probably handles a language whose selected results are empty, but a test with a document present in only one language should confirm it.

@@ -19,6 +19,17 @@
 		/// collections.
 		/// </summary>
 		private static readonly Func<EditDistanceReport, IEnumerable<IEditDistanceFileResults>> listDocs = report => report.ByDocument;
+
+		/// <summary>
+		/// Narrows listDocs to the given documents, so a filtered listing walks the same
+		/// per-document collections as a full one.
+		/// </summary>
+		private static Func<EditDistanceReport, IEnumerable<IEditDistanceFileResults>> listDocsIn(IEnumerable<Guid> documentGuids)
+		{
+			// Copied up front, so later changes to the caller's collection do not affect the listing.
+			var selected = new HashSet<Guid>(documentGuids);
+			return report => listDocs(report).Where(fileResults => selected.Contains(fileResults.DocumentGuid));
+		}
 
 		public EditDistanceReports(ReportInfo info, EditDistanceReportSettings settings) : base(info, settings)
 		{
@@ -54,6 +65,24 @@
 		public override IEnumerable<object> ListContentByDocument()
 		{
 			return enumerateByDocumentResults(listDocs);
+		}
+
+		/// <summary>
+		/// Lists those of the given documents that have results in this report. GUIDs without
+		/// results are left out, and an empty selection lists nothing.
+		/// </summary>
+		public IEnumerable<Guid> ListDocuments(IEnumerable<Guid> documentGuids)
+		{
+			return listDocuments(listDocsIn(documentGuids), reportItem => reportItem.DocumentGuid);
+		}
+
+		/// <summary>
+		/// Same as ListContentByDocument without arguments, but restricted to the given documents.
+		/// GUIDs without results are ignored, and an empty selection lists nothing.
+		/// </summary>
+		public IEnumerable<object> ListContentByDocument(IEnumerable<Guid> documentGuids)
+		{
+			return enumerateByDocumentResults(listDocsIn(documentGuids));
 		}
 
 		/// <summary>
